The member admin list only pages through every member, sorted by grade and name. Once there are more than a few pages, finding one account to edit or delete means clicking through pages by hand. Administrators want to type part of a user name, see only the matching members, and have paging and the edit links keep that filter.

Today the listing branch builds one query, "SELECT * FROM [member table] ORDER BY [Grade] DESC,[UserName] ASC", and fetches 20 rows from (Page-1)*20. The pager counts every row with "SELECT COUNT(*)" and links to "?Action=Member&amp;Page={P}". The only state carried between requests is Page and ID. With 200 members, finding "ann" means walking through up to ten pages. Nothing in the request can narrow the list, so the gap is in this branch itself.

I want an optional Keyword read from the query string, the same way Page and ID are read. When it is non-empty, the list query and the count query both gain " WHERE [UserName] LIKE '%…%'". I am using the query string and not a posted field because the list form already posts to its own URL for Delete and Submit. A small separate GET form above it, with a hidden Action=Member, leaves those branches alone: it posts nothing, and its button has no name. It also makes the filtered view a plain URL. Searching drops Page, so a new search starts at page 1. The stored names are HTML-encoded, and the duplicate check already compares against Function.HTMLEncode(MemberUserName). The keyword is encoded the same way and has its quotes doubled, as the file does elsewhere. So searching "a&b" compares against "a&amp;b", which is the form actually stored. Wildcard characters the user types are not neutralised and act as pattern characters. That is acceptable for an admin search box.

The filter has to survive navigation, or it becomes useless as soon as someone pages or clicks edit. So I build a KeywordQuery fragment, "&amp;Keyword=" plus HttpUtility.UrlEncode(Keyword), and add it to two places: the edit link, before "&amp;ID=", and the GetPages template, before "&amp;Page={P}". System.Web is already imported. Because the post form keeps the current URL, a Submit or Delete made from a filtered view carries the keyword too. Those branches ignore it, and the ID still comes through unchanged. The echoed value in the search box goes through Function.HTMLEncode, like other user text here. Two comments become inaccurate and need updating: the one on the edit link, which now keeps the keyword, and the one on the pager, which no longer counts all members.

Examples. With no Keyword, Where and KeywordQuery are both empty, so the queries, the edit links ("?Action=Member&amp;Page=1&amp;ID=7#MemberPost") and the pager template are exactly what they are now. With Keyword=ann on page 2, the list runs "SELECT * FROM [member table] WHERE [UserName] LIKE '%ann%' ORDER BY …" and skips 20 rows. The count uses the same WHERE. The pager template becomes "?Action=Member&amp;Keyword=ann&amp;Page={P}", and the edit link for ID 7 becomes "?Action=Member&amp;Page=2&amp;Keyword=ann&amp;ID=7#MemberPost".

A test should pin down a few things. An empty or whitespace-only keyword yields today's output for the list and the pager. A keyword limits both the rows and the total passed to GetPages. The keyword appears URL-encoded in the edit and page links. A keyword containing an apostrophe produces a doubled quote in the SQL and does not throw. Page numbers beyond the filtered total simply show an empty list, as they already do for the unfiltered one.

@@ -182,18 +182,38 @@
                     long PageSize = 20;
                     long PageStart = (Page - 1) * PageSize;
 
+                    // An optional Keyword from the query string narrows the list to user names
+                    // containing it. It is encoded the same way as the stored names before being
+                    // compared, and it is carried in the edit and page links.
+                    string Keyword = Function.GET("Keyword").Trim();
+                    string Where = "";
+                    string KeywordQuery = "";
+
+                    if (Keyword != "")
+                    {
+                        Where = " WHERE [UserName] LIKE '%" + Function.HTMLEncode(Keyword).Replace("'", "''") + "%'";
+                        KeywordQuery = "&amp;Keyword=" + HttpUtility.UrlEncode(Keyword);
+                    }
+
+                    RetStr += "<form method=\"get\" action=\"\">\n";
+                    RetStr += "<ul>\n";
+                    RetStr += "<li><span>搜索</span><input type=\"hidden\" name=\"Action\" value=\"Member\" /><input type=\"text\" name=\"Keyword\" value=\"" + Function.HTMLEncode(Keyword) + "\" size=\"30\" class=\"cssInput\" /><input type=\"submit\" value=\"搜索\" class=\"cssButton\" /></li>\n";
+                    RetStr += "</ul>\n";
+                    RetStr += "</form>\n";
+
                     RetStr += "<form method=\"post\" action=\"\">\n";
                     RetStr += "<ul>\n";
 
-                    System.Data.DataSet ds2 = Function.GetDS("SELECT * FROM [" + Valretia.Base.Global.TableName_Member + "] ORDER BY [Grade] DESC,[UserName] ASC", PageStart, PageSize, Valretia.Base.Global.TableName_Member);
+                    System.Data.DataSet ds2 = Function.GetDS("SELECT * FROM [" + Valretia.Base.Global.TableName_Member + "]" + Where + " ORDER BY [Grade] DESC,[UserName] ASC", PageStart, PageSize, Valretia.Base.Global.TableName_Member);
 
                     foreach (System.Data.DataRow dr in ds2.Tables[Valretia.Base.Global.TableName_Member].Rows)
                     {
-                        // The edit link keeps the current page and jumps to the MemberPost anchor.
-                        // The checkbox of the member whose ID equals CheckManager() is disabled; a
-                        // disabled checkbox is not posted, so that member cannot be deleted from
-                        // this list. A nonzero grade is shown in red and grade 0 in blue.
-                        RetStr += "<li><span><a href=\"?Action=Member&amp;Page=" + Page.ToString() + "&amp;ID=" + dr["ID"].ToString() + "#MemberPost\">编辑</a> <input type=\"checkbox\" name=\"SelectBox\" value=\"" + dr["ID"].ToString() + "\"" + (Global.CheckManager() == Function.Intval(dr["ID"].ToString()) ? " disabled=\"disabled\"" : "") + " /></span>" + dr["UserName"].ToString() + " " + (Function.Intval(dr["Grade"].ToString()) != 0 ? "<font style=\"color:red;\">" + Function.GetGrade(dr["Grade"].ToString()) + "</font>" : "<font style=\"color:blue;\">" + Function.GetGrade(dr["Grade"].ToString()) + "</font>") + "</li>\n";
+                        // The edit link keeps the current page and keyword and jumps to the
+                        // MemberPost anchor. The checkbox of the member whose ID equals
+                        // CheckManager() is disabled; a disabled checkbox is not posted, so that
+                        // member cannot be deleted from this list. A nonzero grade is shown in red
+                        // and grade 0 in blue.
+                        RetStr += "<li><span><a href=\"?Action=Member&amp;Page=" + Page.ToString() + KeywordQuery + "&amp;ID=" + dr["ID"].ToString() + "#MemberPost\">编辑</a> <input type=\"checkbox\" name=\"SelectBox\" value=\"" + dr["ID"].ToString() + "\"" + (Global.CheckManager() == Function.Intval(dr["ID"].ToString()) ? " disabled=\"disabled\"" : "") + " /></span>" + dr["UserName"].ToString() + " " + (Function.Intval(dr["Grade"].ToString()) != 0 ? "<font style=\"color:red;\">" + Function.GetGrade(dr["Grade"].ToString()) + "</font>" : "<font style=\"color:blue;\">" + Function.GetGrade(dr["Grade"].ToString()) + "</font>") + "</li>\n";
                     }
 
                     ds2.Dispose();
@@ -225,8 +245,9 @@
 
                     RetStr += "</form>\n";
 
-                    // The pager uses the total member count, and page links keep Action=Member.
-                    RetStr += "<div class=\"Pages\">" + Function.GetPages(Function.Intval(Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Valretia.Base.Global.TableName_Member + "]").ToString()), Page, PageSize, "?Action=Member&amp;Page={P}") + "</div>\n";
+                    // The pager uses the count of members matching the keyword (all members when
+                    // it is empty), and page links keep Action=Member and the keyword.
+                    RetStr += "<div class=\"Pages\">" + Function.GetPages(Function.Intval(Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Valretia.Base.Global.TableName_Member + "]" + Where).ToString()), Page, PageSize, "?Action=Member" + KeywordQuery + "&amp;Page={P}") + "</div>\n";
                 }
             }
 
